Assigning a repository item of another type to the picture editor's item silently undoes part of its set-up. The item keeps its object space, member info and application, but takes over the source's picture store mode and can lose its blank null text. A member bound to a byte array may then be handed an image. After such an assignment the item should keep its own store mode, and its own null text when the source has none. Other settings should still come from the source, items of this type should copy exactly as before, and an attached editor should only be notified of the final settings.

The constructor makes three decisions for every new item: pictures are zoomed, they are stored as a byte array, and the null text is a single space so that the default text does not appear. Assign then hands the source to the base class, and only afterwards checks whether it is an item of this type. If it is, the object space, member info and application are copied through SetUp. If it is not, nothing further happens, and the existing comment says that the item keeps its current context.

That leaves the item half one thing and half another. The context still describes the same member, but the base Assign copies the picture settings of any source that is a picture item, and the store mode is one of those settings. The member has not changed, yet the format in which the editor hands over its value may have. The null text has a similar problem: a source that never set one probably carries an empty string, and copying that brings back the very default text the constructor set out to replace.

Take a freshly constructed item and assign a stock picture item whose store mode is Image, whose size mode is Stretch and whose null text is empty. Under the present code the target ends up with Image, Stretch and an empty null text, while ObjectSpace, MemberInfo and Application stay as they were. Under the new code it ends up with ByteArray, Stretch and the single space, with the same context. If the stock source carries the null text "No photo" instead, that text is taken over both before and after, because someone evidently chose it.

I treat the three constructor settings differently on purpose. The size mode is pure presentation, and a source of any type may reasonably dictate it, so it goes on being copied. The store mode is a matter between the editor and the member it writes to, which a foreign source knows nothing about, so the target's value always wins. The null text sits between the two: a real text is a choice worth respecting, while an empty one is the absence of a choice. Keeping all three would turn Assign into something that ignores its argument.

The simplest alternative is to set ByteArray and the single space again after a foreign assignment, repeating the constructor. I prefer to remember what the target had before the copy and put that back. The two agree for an untouched item, but a caller may have set another store mode on the target deliberately, and forcing ByteArray would replace one silent loss with another. It also keeps the constructor as the only place where these values are written down.

Items of this type need no such protection, and giving it to them would be wrong. A clone has to match its source, including a store mode that was changed after construction. The image property editor calls SetUp on its item, whereas the SVG image property editor creates one without passing a context on the same line, so items with different histories do exist. For a source of this type the new code therefore copies everything the base copies and then the context, without restoring anything, so a source set to Image still produces a target set to Image.

The order of events needs some care as well. The base Assign writes the source's store mode first, and only then can I put the old one back. An editor attached to the item could be notified in between and react to a mode that is about to vanish. Wrapping the whole copy in BeginUpdate and EndUpdate holds the notification back until the settings are final, and a finally block makes sure the batch is closed if the base class throws. As a side effect, a source of this type also has its context in place before the notification goes out, which seems the better order.

A source that is not a picture item at all, such as a text item, follows the same path. The base class probably leaves the store mode alone in that case, so putting the old value back changes nothing, while an empty null text from the source is still caught. The existing comments on the class and in Assign speak only of the context being kept, so they need to mention the store mode and null text too.

Tests should pin down the foreign picture source with store mode Image and an empty null text, the same source with a text of its own, and a size mode that does carry over. A further case should change the target's store mode before a foreign assignment and expect that value to survive, not ByteArray. Finally, cloning an item of this type with a non-default store mode and a context should reproduce both, which guards against the restoring step leaking into the ordinary path.

@@ -2,7 +2,8 @@
  * Defines the picture editor's repository item and registers it under its editor name, paired with
  * XAF's XafPictureEdit control. Each item also carries an object space, member info and
  * application set through SetUp. Assign copies these from another item of this type, so cloned
- * items keep that context.
+ * items keep that context. After an assignment from any other repository type, the item still has
+ * its own context and store mode, and its own null text unless the source brings one.
  */
 using DevExpress.Accessibility;
 using DevExpress.XtraEditors.Controls;
@@ -30,7 +31,8 @@
         public ElrivioRepositoryItemPictureEdit()
         {
             // Images are zoomed to fit and stored as a byte array, and an empty value shows a
-            // single space in place of the default null text.
+            // single space in place of the default null text. Assign protects the store mode and
+            // the null text from sources of other types; the size mode is free to change.
             SizeMode = PictureSizeMode.Zoom;
             PictureStoreMode = PictureStoreMode.ByteArray;
             NullText = " ";
@@ -56,13 +58,29 @@
         }
         public override void Assign(RepositoryItem item)
         {
-            base.Assign(item);
-            // When the source is another repository type, only the base settings are copied and
-            // this item keeps its current context.
-            ElrivioRepositoryItemPictureEdit? source = item as ElrivioRepositoryItemPictureEdit;
-            if (source != null)
+            PictureStoreMode ownStoreMode = PictureStoreMode;
+            string ownNullText = NullText;
+            // The base class may pass through the source's store mode, so an attached editor is
+            // notified only once the settings are final.
+            BeginUpdate();
+            try
             {
-                this.SetUp(source.ObjectSpace, source.MemberInfo, source.Application);
+                base.Assign(item);
+                // When the source is another repository type, only the base settings are copied.
+                // This item keeps its current context and the settings that belong to it.
+                ElrivioRepositoryItemPictureEdit? source = item as ElrivioRepositoryItemPictureEdit;
+                if (source != null)
+                {
+                    this.SetUp(source.ObjectSpace, source.MemberInfo, source.Application);
+                }
+                else
+                {
+                    RestoreOwnSettings(ownStoreMode, ownNullText);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         public void SetUp(IElrivioObjectSpace objectSpace, ElrivioMemberInfo memberInfo, BaseWinApplication application)
@@ -71,5 +89,19 @@
             MemberInfo = memberInfo;
             Application = application;
         }
+        /// <summary>
+        /// Puts back the settings that a source of another repository type cannot decide.
+        /// </summary>
+        private void RestoreOwnSettings(PictureStoreMode storeMode, string nullText)
+        {
+            // The member stays the same, so its pictures keep the format they had before.
+            PictureStoreMode = storeMode;
+            // A null text that the source did set is respected. An empty one would bring back
+            // the default text.
+            if (string.IsNullOrEmpty(NullText))
+            {
+                NullText = nullText;
+            }
+        }
     }
 }
